The ring editor's UI strings sit in two long lists, one English and one Japanese, and each string belongs to its key only by position. If a key is inserted, moved or removed and one list is missed, every later label silently shows the wrong text in that language, and nothing reports it.

Keep each key's English and Japanese strings together, tied to the key by name, so that key order no longer matters. A key with no strings, or one defined twice, should fail loudly on first use and name the key. Every existing text must stay exactly as it is.

The text lookup in GetText is simple: it casts the Rng_Text value to an int and indexes either TextEN or TextJP, depending on whether the saved language is Language.EN. The lookup itself is sound. The weakness is in how the two arrays are written. Each is a long literal of bare strings, and the only thing linking a string to its key is how many strings come before it.

The trailing comments name the key for each position, but they are only comments. The compiler does not read them, and they can drift from the enum without anyone noticing. The English and Japanese strings for one key are also about fifty lines apart, so checking a translation means matching two comments by eye.

A concrete slip shows the cost. Suppose someone inserts a new key right after MainMenu_Load, adds its English string at the right spot and forgets the Japanese one. In English everything works. In Japanese the new key has index 2 and returns "戻る", while MainMenu_Return has moved to index 3 and returns "新しいリングを作ります。", which is the description of the create item. Every key after it is off by one in the same way.

The only hard failure in that case comes from the last key. RingLoadCheck now points one past the end of TextJP and throws IndexOutOfRangeException, which says nothing about where the mistake is. Someone who tests in English, or who never opens the prompt using that last key, sees no error at all. If two keys are swapped in the enum and the arrays are left alone, there is not even that exception: both languages just show the wrong strings.

What I want is for the key to appear in code next to both of its strings. I do that with a static constructor that makes one Add call per key, passing the key, the English text and the Japanese text. Add writes each string into its array at the key's index. The order of the calls has no effect on the result, and because Add takes both texts, supplying only one language does not compile.

I keep TextEN and TextJP as arrays indexed by the enum value, which leaves the return statement in GetText as it is. A dictionary keyed by Rng_Text is the obvious alternative, and it would also tie strings to names. However, a value outside the enum would then raise a different exception from the IndexOutOfRangeException that the comment in GetText describes, and each label lookup would do hashing it has no need for. The enum is dense and starts at zero, so an array fits it well.

Another option is to leave the two literals in place and only compare their lengths with the number of keys. That catches a forgotten string, but not two strings in the wrong order, nor a key moved in the enum while the arrays stay put. It also leaves the translations far apart. It treats one symptom and keeps the layout that causes the trouble.

The arrays take their size from the enum, using the number of values that System.Enum.GetValues returns, with TextJP sized from TextEN. No count has to be maintained by hand. Both field initializers run before the body of the static constructor, in the order they are written, so the arrays exist by the time the first Add call runs. I write the System types with their full names, so no extra using directive is needed.

With the order free, two mistakes remain possible: leaving a key out and registering a key twice. Left alone, an omitted key would leave a null in the array and probably show up as an empty label, which is quieter than I want. So after the Add calls the constructor walks the arrays and throws an InvalidOperationException naming the first key without strings. Add throws the same type, again naming the key, when the slot is already filled, so a pasted line whose key was not changed cannot overwrite another key's text.

Throwing from a static constructor is a blunt tool. The runtime wraps the error in a TypeInitializationException, and every later GetText call fails as well, not just the call for the faulty key. I accept that here. The condition depends only on the source, never on player data or the chosen language, so it either happens on every run or never. A failure at the first label is noticed by whoever adds the key, which is far better than a mislabelled button that only Japanese players see.

For correct data the results are the same. SubMenu_Save has index 6; today that selects "Save" from the English list and "セーブ" from the Japanese one. In the new form its Add call carries those same two strings and stores them at index 6 of each array, so GetText returns the same values. NewFile gives "NEW SAVE" in both languages before and after. The line breaks inside strings such as SubMenu_Return_Desc have to be carried over untouched.

That matters beyond the labels. Rng_Main assigns the NewSaveData text as a ring's name, and a test in CraftTests compares a reloaded ring's name with what GetText returns for that key. I therefore copy every string character for character, including full-width characters and the wide spaces in the apron labels, and I leave any wording improvements out of this work.

Several comments stop being true or point the reader to the wrong place. The file header and the first enum summary tell people to change both arrays at the same position, the color keys' note demands matching order, and the notes on the last two keys talk about aligned indices and appending to both arrays. I reword these to describe registration by key. The notes on NewFile and on OK and Cancel now speak of languages instead of arrays, since nobody edits the arrays directly any more. GetText also gains a line saying where missing strings are caught.

A test should go through every Rng_Text value in both languages and check that GetText returns a non-null string, which also proves that the static constructor completes. It should pin a few pairs from different parts of the list, for example MainMenu_Create, TIT_CPr_Slot and RingLoadCheck, so that a key paired with the wrong text is caught. The saved language has to be set for each half of the test and put back afterwards, because GetText reads it on every call.

@@ -1,8 +1,9 @@
 /*
  * Maps every UI text key in Rng_Text to an English and a Japanese string. Rng_Text gives each key
  * an index, and TextEN and TextJP hold one string per key at that same index. GetText reads the
- * current language from the save data's option settings on each call and picks the array. Adding,
- * removing or reordering a key therefore means changing both arrays at the same position.
+ * current language from the save data's option settings on each call and picks the array. The static
+ * constructor fills both arrays with one Add call per key, so adding or removing a key means adding
+ * or removing that one call, and reordering keys needs no change there.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Members have no explicit values, so each one's index is its position counted from zero;
-    /// inserting one shifts every later index, and matching strings must be inserted at the same
-    /// spot in both TextEN and TextJP.
+    /// inserting one shifts every later index. The strings are registered by key in
+    /// Rng_TextResources, so they follow a moved member without any change.
     /// </summary>
     MainMenu_Create,            //!< 「新規作成」
     MainMenu_Load,              //!< 「リングをロード」
@@ -52,7 +53,7 @@
     SubMenu_Return_Desc,        //!< 「前のメニューに戻りますか？\n（セーブしていない変更は失われます。）」
     NewSaveData,                //!< "新規リング"
     /// <summary>
-    /// Both arrays hold the same text for this key.
+    /// English and Japanese use the same text for this key.
     /// </summary>
     NewFile,                    //!< "NEW SAVE"
     /// <summary>
@@ -67,8 +68,8 @@
     TIT_CPr_PostColor,          //!< "鉄柱色"
     TIT_CPr_RopeColor,          //!< "ロープ色"
     /// <summary>
-    /// The color keys sit between the corner and shape keys; their strings must follow the same
-    /// order in both arrays.
+    /// The color keys sit between the corner and shape keys; their strings are registered by key,
+    /// so they do not depend on this order.
     /// </summary>
     TIT_CPr_MatColor,           //!< "マット色"
     TIT_CPr_ApronColor,         //!< "垂れ幕色"
@@ -87,7 +88,7 @@
     TIT_Yes,                    //!< "はい"
     TIT_No,          			//!< "いいえ"
     /// <summary>
-    /// OK and Cancel use the same text in both arrays.
+    /// OK and Cancel use the same text in English and Japanese.
     /// </summary>
     TIT_OK,          			//!< "OK"
     TIT_Cancel,      			//!< "Cancel"
@@ -100,12 +101,12 @@
     TIT_EdtTex_CornerMat,       //!< "テクスチャ: コーナーマット"
     TIT_EdtTex_Post,            //!< "テクスチャ: ポスト"
     /// <summary>
-    /// Both arrays give this key the same text as MainMenu_Load_Desc, but each key still needs its
-    /// own entry so later indices stay aligned.
+    /// Has the same text as MainMenu_Load_Desc in both languages, but still needs its own Add call,
+    /// because the static constructor rejects a key without strings.
     /// </summary>
     RingLoadDesc,               //!< "作成済のエディットリングを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。"
     /// <summary>
-    /// Last key; a new key added after it needs a string appended to the end of both arrays.
+    /// Last key; a new key added after it needs an Add call like any other key.
     /// </summary>
     RingLoadCheck               //!< "リングデータをセーブする場所を選んでください。「新規作成」以外はすでにあるリングデータの上書きになります。"
 };
@@ -123,125 +124,98 @@
         // English gives "Save" and Japanese gives "セーブ". The language is read on each call, so a
         // change affects only later calls; labels already set, such as those set in
         // Rng_SubMenu.Awake, keep the old text. A value outside the array throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. A key without strings is caught earlier, by the static constructor.
         return SaveData.inst.optionSettings.language == Language.EN ? TextEN[(int)text] : TextJP[(int)text];
 	}
 
     #region 文字列群
 
     /// <summary>
-    /// English strings, one per Rng_Text key in the same order; the trailing comments name the key
-    /// for each position.
-    /// </summary>
-    static readonly string[] TextEN = new string[]{
-        "Create",                                               //!< "MainMenu_Create"の文字列
-        "Load Custom Ring",                                     //!< "MainMenu_Load"の文字列
-        "Return",                                               //!< "MainMenu_Return"の文字列
-        "Create a new wrestling ring.",                         //!< "MainMenu_Create_Desc"の文字列
-        "Load custom ring for further edits. You can overwrite the current data or create new save data.",   //!< "MainMenu_Load_Desc"の文字列
-        "Return to Main Menu.",                                 //!< "MainMenu_Return_Desc"の文字列
-        "Save",                                                 //!< "SubMenu_Save"の文字列
-        "Ring Design",                                          //!< "SubMenu_RingDesign"の文字列
-        "Signboard Settings",                                   //!< "SubMenu_Signboard"の文字列
-        "Delete Ring",                                          //!< "SubMenu_Delete"の文字列
-        "Save current edit ring. Can be saved as a new ring or overwrite an existing custom ring.",   //!< "SubMenu_Save_Desc"の文字列
-        "Edit the ring's parts.",                               //!< "SubMenu_RingDesign_Desc"の文字列
-        "Configure signs held by audience.",                    //!< "SubMenu_Signboard_Desc"の文字列
-        "Delete current edit ring. Deleted data can not be recovered, so make sure you really want to delete it!",   //!< "SubMenu_Delete_Desc"の文字列
-        "Return to previous menu?\n(All unsaved changes will be lost.)",    //!< "SubMenu_Return_Desc"の文字列
-        "New Ring",                                             //!< "NewSaveData"の文字列
-        "NEW SAVE",                                             //!< "NewFile"の文字列
-        "Overwrite data?",                                      //!< "SaveDataCheck"の文字列
-        "Ring Name",                                            //!< "Tit_RingName"の文字列
-        "Name Entry",                                           //!< "RingNameDesc"の文字列
-        "Turnbuckle",                                           //!< "TIT_CPr_Turnbuckle"の文字列
-        "Ring Mat",                                             //!< "TIT_CPr_RingMat"の文字列
-        "Corner Color",                                         //!< "TIT_CPr_CornerColor"の文字列
-        "Post Color",                                           //!< "TIT_CPr_PostColor"の文字列
-        "Rope Color",                                           //!< "TIT_CPr_RopeColor"の文字列
-        "Mat Color",                                            //!< "TIT_CPr_MatColor"の文字列
-        "Apron Color",                                          //!< "TIT_CPr_ApronColor"の文字列
-        "Cylinder",                                             //!< "TIT_CPr_Cylinder"の文字列
-        "Triangle 1",                                           //!< "TIT_CPr_Triangle1"の文字列
-        "Triangle 2",                                           //!< "TIT_CPr_Triangle2"の文字列
-        "A Type",                                               //!< "TIT_CPr_A_Type"の文字列
-        "B Type",                                               //!< "TIT_CPr_B_Type"の文字列
-        "C Type",                                               //!< "TIT_CPr_C_Type"の文字列
-        "Slot",                                                 //!< "TIT_CPr_Slot"の文字列
-        "Return",                                               //!< "TIT_CPr_Return"の文字列
-        "Are you sure you want to delete this ring?",           //!< "DataEraseCheck"の文字列
-        "Yes",                                                  //!< "TIT_Yes"の文字列
-        "No",                                                   //!< "TIT_No"の文字列
-        "OK",                                                   //!< "TIT_OK"の文字列
-        "Cancel",                                               //!< "TIT_Cancel"の文字列
-        "Return to previous menu.",                             //!< "TIT_Return_Check_Desc"の文字列
-        "EditDecal",                                            //!< "TIT_Decal"の文字列
-        "Edit Decal Desc",                                      //!< "TIT_Decal_Desc"の文字列
-        "Texture: Ring Mat",                                    //!< "TIT_EdtTex_RingMat"の文字列
-        "Texture: Apron Left",                                  //!< "TIT_EdtTex_ApronLeft"の文字列
-        "Texture: Apron Right",                                 //!< "TIT_EdtTex_ApronRight"の文字列
-        "Texture: Corner Mat",                                  //!< "TIT_EdtTex_CornerMat"の文字列
-        "Texture: Post",                                        //!< "TIT_EdtTex_Post"の文字列
-        "Load custom ring for further edits. You can overwrite the current data or create new save data.",  //!< "RingLoadDesc"の文字列
-        "Select where to save edit ring. Note: Selecting an existing edit ring will overwrite that data."   //!< "RingLoadCheck"の文字列
-    };
-
-    /// <summary>
-    /// Japanese strings, same order and length as TextEN; this array is also used for any language
-    /// other than EN.
-    /// </summary>
-    static readonly string[] TextJP = new string[]{
-        "新規作成",                                                         //!< "MainMenu_Create"の文字列
-        "リングをロード",                                                   //!< "MainMenu_Load"の文字列
-        "戻る",                                                             //!< "MainMenu_Return"の文字列
-        "新しいリングを作ります。",                                         //!< "MainMenu_Create_Desc"の文字列
-        "作成済のエディットリングを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。",   //!< "MainMenu_Load_Desc"の文字列
-        "メインメニュー画面に戻ります。",                                   //!< "MainMenu_Return_Desc"の文字列
-        "セーブ",                                                           //!< "SubMenu_Save"の文字列
-        "リングデザイン",                                                   //!< "SubMenu_RingDesign"の文字列
-        "サインボード設定",                                                 //!< "SubMenu_Signboard"の文字列
-        "このリングを削除",                                                 //!< "SubMenu_Delete"の文字列
-        "現在編集しているリングを保存します。新規／他のリングデータへの上書き、どちらも可能です。",                   //!< "SubMenu_Save_Desc"の文字列
-        "リングのパーツを編集できます。",                                   //!< "SubMenu_RingDesign_Desc"の文字列
-        "観客が掲げるサインボードの設定を行います。",                       //!< "SubMenu_Signboard_Desc"の文字列
-        "現在編集中のリングを削除します。データをロードして編集している場合は、セーブデータごと削除するので気をつけてください。",//!< "SubMenu_Delete_Desc"の文字列
-        "前のメニューに戻りますか？\n（セーブしていない変更は失われます。）", 				//!< "SubMenu_Return_Desc"の文字列
-        "新規リング",                                                       //!< "NewSaveData"の文字列
-        "NEW SAVE",                                                         //!< "NewFile"の文字列
-        "このデータに上書きします。\nよろしいですか？",                //!< "SaveDataCheck"の文字列
-        "リング名",                                                         //!< "Tit_RingName"の文字列
-        "リング名入力",                                                     //!< "RingNameDesc"の文字列
-        "コーナーマット",                                                   //!< "TIT_CPr_Turnbuckle"の文字列
-        "リングマット",                                                     //!< "TIT_CPr_RingMat"の文字列
-        "コーナー色",                                                       //!< "TIT_CPr_CornerColor"の文字列
-        "鉄柱色",                                                           //!< "TIT_CPr_PostColor"の文字列
-        "ロープ色",                                                         //!< "TIT_CPr_RopeColor"の文字列
-        "マット色",                                                         //!< "TIT_CPr_MatColor"の文字列
-        "垂れ幕色",                                                         //!< "TIT_CPr_ApronColor"の文字列
-        "円柱",                                                             //!< "TIT_CPr_Cylinder"の文字列
-        "三角柱１",                                                         //!< "TIT_CPr_Triangle1"の文字列
-        "三角柱２",                                                         //!< "TIT_CPr_Triangle2"の文字列
-        "Ａタイプ",                                                         //!< "TIT_CPr_A_Type"の文字列
-        "Ｂタイプ",                                                         //!< "TIT_CPr_B_Type"の文字列
-        "Ｃタイプ",                                                         //!< "TIT_CPr_C_Type"の文字列
-        "スロット", //!< "TIT_CPr_Slot"の文字列
-        "戻る",                                                             //!< "TIT_CPr_Return"の文字列
-        "このエディットリングを削除します。\nよろしいですか？",            //!< "DataEraseCheck"の文字列
-        "はい",                                                             //!< "TIT_Yes"の文字列
-        "いいえ",                                                           //!< "TIT_No"の文字列
-        "OK",                                                               //!< "TIT_OK"の文字列
-        "Cancel",                                                           //!< "TIT_Cancel"の文字列
-        "一つ前の画面に戻ります。",                                         //!< "TIT_Return_Check_Desc"の文字列
-        "デカールエディット",                                               //!< "TIT_Decal"の文字列
-        "リングマットのデカールをエディットします。",                       //!< "TIT_Decal_Desc"の文字列
-        "テクスチャ: リングマット",                                         //!< "TIT_EdtTex_RingMat"の文字列
-        "テクスチャ: 垂れ幕　左",                                         //!< "TIT_EdtTex_ApronLeft"の文字列
-        "テクスチャ: 垂れ幕　右",                                         //!< "TIT_EdtTex_ApronRight"の文字列
-        "テクスチャ: コーナーマット",                                       //!< "TIT_EdtTex_CornerMat"の文字列
-        "テクスチャ: ポスト",                                               //!< "TIT_EdtTex_Post"の文字列
-        "作成済のエディットリングを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。",    //!< "RingLoadDesc"の文字列
-        "リングデータをセーブする場所を選んでください。「新規作成」以外はすでにあるリングデータの上書きになります。"      //!< "RingLoadCheck"の文字列
-    };
+    /// English strings, indexed by Rng_Text and filled by the static constructor.
+    /// </summary>
+    static readonly string[] TextEN = new string[System.Enum.GetValues(typeof(Rng_Text)).Length];
+
+    /// <summary>
+    /// Japanese strings, indexed like TextEN; also used for any language other than EN.
+    /// </summary>
+    static readonly string[] TextJP = new string[TextEN.Length];
+
+    /// <summary>
+    /// Registers both strings of every key. The order of the calls does not matter, but each key
+    /// needs exactly one.
+    /// </summary>
+    static Rng_TextResources()
+    {
+        Add(Rng_Text.MainMenu_Create, "Create", "新規作成");
+        Add(Rng_Text.MainMenu_Load, "Load Custom Ring", "リングをロード");
+        Add(Rng_Text.MainMenu_Return, "Return", "戻る");
+        Add(Rng_Text.MainMenu_Create_Desc, "Create a new wrestling ring.", "新しいリングを作ります。");
+        Add(Rng_Text.MainMenu_Load_Desc, "Load custom ring for further edits. You can overwrite the current data or create new save data.", "作成済のエディットリングを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。");
+        Add(Rng_Text.MainMenu_Return_Desc, "Return to Main Menu.", "メインメニュー画面に戻ります。");
+        Add(Rng_Text.SubMenu_Save, "Save", "セーブ");
+        Add(Rng_Text.SubMenu_RingDesign, "Ring Design", "リングデザイン");
+        Add(Rng_Text.SubMenu_Signboard, "Signboard Settings", "サインボード設定");
+        Add(Rng_Text.SubMenu_Delete, "Delete Ring", "このリングを削除");
+        Add(Rng_Text.SubMenu_Save_Desc, "Save current edit ring. Can be saved as a new ring or overwrite an existing custom ring.", "現在編集しているリングを保存します。新規／他のリングデータへの上書き、どちらも可能です。");
+        Add(Rng_Text.SubMenu_RingDesign_Desc, "Edit the ring's parts.", "リングのパーツを編集できます。");
+        Add(Rng_Text.SubMenu_Signboard_Desc, "Configure signs held by audience.", "観客が掲げるサインボードの設定を行います。");
+        Add(Rng_Text.SubMenu_Delete_Desc, "Delete current edit ring. Deleted data can not be recovered, so make sure you really want to delete it!", "現在編集中のリングを削除します。データをロードして編集している場合は、セーブデータごと削除するので気をつけてください。");
+        Add(Rng_Text.SubMenu_Return_Desc, "Return to previous menu?\n(All unsaved changes will be lost.)", "前のメニューに戻りますか？\n（セーブしていない変更は失われます。）");
+        Add(Rng_Text.NewSaveData, "New Ring", "新規リング");
+        Add(Rng_Text.NewFile, "NEW SAVE", "NEW SAVE");
+        Add(Rng_Text.SaveDataCheck, "Overwrite data?", "このデータに上書きします。\nよろしいですか？");
+        Add(Rng_Text.Tit_RingName, "Ring Name", "リング名");
+        Add(Rng_Text.RingNameDesc, "Name Entry", "リング名入力");
+        Add(Rng_Text.TIT_CPr_Turnbuckle, "Turnbuckle", "コーナーマット");
+        Add(Rng_Text.TIT_CPr_RingMat, "Ring Mat", "リングマット");
+        Add(Rng_Text.TIT_CPr_CornerColor, "Corner Color", "コーナー色");
+        Add(Rng_Text.TIT_CPr_PostColor, "Post Color", "鉄柱色");
+        Add(Rng_Text.TIT_CPr_RopeColor, "Rope Color", "ロープ色");
+        Add(Rng_Text.TIT_CPr_MatColor, "Mat Color", "マット色");
+        Add(Rng_Text.TIT_CPr_ApronColor, "Apron Color", "垂れ幕色");
+        Add(Rng_Text.TIT_CPr_Cylinder, "Cylinder", "円柱");
+        Add(Rng_Text.TIT_CPr_Triangle1, "Triangle 1", "三角柱１");
+        Add(Rng_Text.TIT_CPr_Triangle2, "Triangle 2", "三角柱２");
+        Add(Rng_Text.TIT_CPr_A_Type, "A Type", "Ａタイプ");
+        Add(Rng_Text.TIT_CPr_B_Type, "B Type", "Ｂタイプ");
+        Add(Rng_Text.TIT_CPr_C_Type, "C Type", "Ｃタイプ");
+        Add(Rng_Text.TIT_CPr_Slot, "Slot", "スロット");
+        Add(Rng_Text.TIT_CPr_Return, "Return", "戻る");
+        Add(Rng_Text.DataEraseCheck, "Are you sure you want to delete this ring?", "このエディットリングを削除します。\nよろしいですか？");
+        Add(Rng_Text.TIT_Yes, "Yes", "はい");
+        Add(Rng_Text.TIT_No, "No", "いいえ");
+        Add(Rng_Text.TIT_OK, "OK", "OK");
+        Add(Rng_Text.TIT_Cancel, "Cancel", "Cancel");
+        Add(Rng_Text.TIT_Return_Check_Desc, "Return to previous menu.", "一つ前の画面に戻ります。");
+        Add(Rng_Text.TIT_Decal, "EditDecal", "デカールエディット");
+        Add(Rng_Text.TIT_Decal_Desc, "Edit Decal Desc", "リングマットのデカールをエディットします。");
+        Add(Rng_Text.TIT_EdtTex_RingMat, "Texture: Ring Mat", "テクスチャ: リングマット");
+        Add(Rng_Text.TIT_EdtTex_ApronLeft, "Texture: Apron Left", "テクスチャ: 垂れ幕　左");
+        Add(Rng_Text.TIT_EdtTex_ApronRight, "Texture: Apron Right", "テクスチャ: 垂れ幕　右");
+        Add(Rng_Text.TIT_EdtTex_CornerMat, "Texture: Corner Mat", "テクスチャ: コーナーマット");
+        Add(Rng_Text.TIT_EdtTex_Post, "Texture: Post", "テクスチャ: ポスト");
+        Add(Rng_Text.RingLoadDesc, "Load custom ring for further edits. You can overwrite the current data or create new save data.", "作成済のエディットリングを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。");
+        Add(Rng_Text.RingLoadCheck, "Select where to save edit ring. Note: Selecting an existing edit ring will overwrite that data.", "リングデータをセーブする場所を選んでください。「新規作成」以外はすでにあるリングデータの上書きになります。");
+
+        for (int i = 0; i < TextEN.Length; i++)
+        {
+            if (TextEN[i] == null || TextJP[i] == null)
+            {
+                throw new System.InvalidOperationException("No text for Rng_Text." + (Rng_Text)i);
+            }
+        }
+    }
+
+    //キーに対応する英語と日本語の文字列を登録する
+    static void Add(Rng_Text key, string en, string jp)
+    {
+        if (TextEN[(int)key] != null)
+        {
+            throw new System.InvalidOperationException("Duplicate text for Rng_Text." + key);
+        }
+        TextEN[(int)key] = en;
+        TextJP[(int)key] = jp;
+    }
 
     #endregion
 }
